The bill of materials tree gives a quantity for one root item at each place where a component stands, but never the overall demand. A screw used in three subassemblies shows up as three separate figures, and whoever needs the real requirement has to search the tree and add them up.

Each node should also tell the total quantity of its item over the whole tree and in how many places it stands. It should be possible to get every item and operation once, in tree order. Operations must not be mixed with items. Existing quantities, node order and the circular dependency error stay as they are.

The node class describes one place in an exploded bill of materials. Its summary is clear about the two figures it carries: BaseQuantity is the line quantity per one parent, and Quantity is the quantity for one root item. Both belong to a single position. Nothing in the class relates two positions that hold the same item, so the demand for a shared component exists only as scattered parts of a sum.

That matters because shared components are normal in a bill of materials. Take a root P that uses 2 of A and 1 of B, where A uses 3 of S and B uses 4 of S. Today the tree holds two S nodes, one with Quantity 6 and one with Quantity 4, and neither hints that the other exists. The figure a buyer or planner needs is 10. With the new members both S nodes keep their 6 and 4, and both answer 10 for TotalQuantity and 2 for Occurrences.

The build itself is the right moment to gather this. BuildTree is entered exactly once per node, including the root, which the constructor hands over after setting its quantities to one. When a child is handed to the recursive call it has its code, and its type is already read by the circular check just before, so everything needed for a sum is there. Registering the node as the first thing in BuildTree, ahead of the early return for operations and for items without lines, means leaves are counted as well, and they are the components people most want totalled.

The awkward part is that a total is only known once the last node has been visited, while the first node of an item is registered much earlier. A second walk that writes the finished sums back would work, but it needs another recursion and leaves the nodes half filled in between. Instead I let all nodes of one item refer to the same small total object. Each registration adds to it, and when the constructor returns every node reads the finished sum without any copying. TotalQuantity and Occurrences are therefore read-only properties that look into that shared object.

Operations need care. The circular check deliberately skips operation rows, which tells me that an operation may carry a code that also stands among its ancestors as an item. If I keyed the totals by code alone, such an operation would add its quantity to the item's, and the result would be meaningless. So the totals keep two dictionaries, one for operations and one for everything else, and the node type picks between them. Any other row types are summed together under the item code, because demand for an item is the same demand whatever kind of line asks for it.

The dictionaries use BxCoreUtility.DictionaryEqualityComparer, probably the same comparer the lookup tables of the build rely on. That way two spellings the build treats as one item also end up in one total. I leave the path comparison in the circular check alone; it uses a plain Contains, and changing it would alter when the error appears, which is not wanted here.

Totals on nodes answer the question for someone standing on a node, but a requirement list needs each component once. Without help, a caller would have to filter duplicates and repeat the distinction between items and operations. The collector already knows when it meets a code for the first time, so it can keep that node in a list. GetDistinctNodes returns those nodes with the root first and the rest in tree order. For P the result is P, A, S, B, with S carrying a total of 10. I make it a method that hands out a fresh list, so that a caller who sorts or trims it does not disturb the next one, and so that no public property points from a node back to the root.

The scope is the whole tree wherever the question is asked. A call on A still returns the list for P, and the S below A still reports 10 rather than 6. A total per subtree would give one item several different totals in the same tree, which is just the confusion I want to remove. The comments state this scope, and also that the sums are those of the built tree, since Quantity has a public setter and a later change to it does not flow into the total.

Two numerical details follow from summing the node quantities. Each component total is exactly the sum of the Quantity values a user sees, so rounding in those values carries over: three places with a third each come to 0.9999999999999999999999999999 and not to 1. I prefer that to a separately computed figure that disagrees with the nodes. When the circular dependency error is thrown, the constructor fails as before and the partial totals vanish with it.

Existing callers are not affected. The tree viewer creates the root with the same two arguments and reads Quantity, UoM, Type and Nodes, all of which keep their values and order. The private BuildTree gains one parameter for the collector, which both the constructor and the recursive call pass along. The cost is one dictionary lookup per node, plus one insertion for each distinct item or operation.

A test should pin the shared component case with 6, 4, 10 and 2, and check that an assembly used twice contributes its own components twice. It should also cover an operation with the same code as an item, where both totals must stay apart, and the root, which reports a total of 1 in one place. For the list, the order P, A, S, B and the independence of two returned lists are worth fixing. An unknown item code should yield a list with just the root.

@@ -13,7 +13,9 @@
     /// A node of an item's bill of materials, walked downward: the root is the item itself
     /// (quantity 1), its nodes are the lines of its bill of materials and so on for every
     /// component that has a bill of materials. BaseQuantity is the line quantity per one parent,
-    /// Quantity the quantity for one root item. ImageIndex and ToolTip are set by the viewer.
+    /// Quantity the quantity for one root item at this place, TotalQuantity the same summed over
+    /// every place of the whole tree where the item stands. ImageIndex and ToolTip are set by the
+    /// viewer.
     /// </summary>
     public class ObneTecBoMTreeViewNode
     {
@@ -25,9 +27,16 @@
         public bool IsMTOPlanning { get; set; }
         public decimal BaseQuantity { get; set; }
         public decimal Quantity { get; set; }
+        /// <summary>Sum of Quantity over all nodes of this item (or operation) in the whole tree, as built.</summary>
+        public decimal TotalQuantity { get { return myTotal.Quantity; } }
+        /// <summary>Number of nodes of this item (or operation) in the whole tree.</summary>
+        public int Occurrences { get { return myTotal.Occurrences; } }
         public int ImageIndex { get; set; }
         public string ToolTip { get; set; }
         public List<ObneTecBoMTreeViewNode> Nodes { get; private set; }
+
+        private NodeTotal myTotal;
+        private TreeTotals myTreeTotals;
 
         private ObneTecBoMTreeViewNode()
         {
@@ -57,7 +66,7 @@
             ItemCode = itemCode;
             SetItem(items, itemCode);
             BaseQuantity = Quantity = Decimal.One;
-            BuildTree(this, items, lines, treeQuantities, new List<string> { itemCode });
+            BuildTree(this, items, lines, treeQuantities, new List<string> { itemCode }, new TreeTotals());
         }
 
         private void SetItem(Dictionary<string, ItemsObjectRow> items, string itemCode)
@@ -75,8 +84,10 @@
         }
 
         /// <summary>Depth first; a component that is its own ancestor stops the build with the path.</summary>
-        private static void BuildTree(ObneTecBoMTreeViewNode node, Dictionary<string, ItemsObjectRow> items, Dictionary<string, List<ProductTrees_LinesObjectRow>> lines, Dictionary<string, decimal> treeQuantities, List<string> path)
+        private static void BuildTree(ObneTecBoMTreeViewNode node, Dictionary<string, ItemsObjectRow> items, Dictionary<string, List<ProductTrees_LinesObjectRow>> lines, Dictionary<string, decimal> treeQuantities, List<string> path, TreeTotals totals)
         {
+            node.myTreeTotals = totals;
+            node.myTotal = totals.Add(node);
             List<ProductTrees_LinesObjectRow> children;
             if (node.Type == BxPPSDataSet.VVBOMRowTypeEnum.Operation || !lines.TryGetValue(node.ItemCode, out children))
                 return;
@@ -91,10 +102,52 @@
                 if (child.Type != BxPPSDataSet.VVBOMRowTypeEnum.Operation && path.Contains(child.ItemCode))
                     throw new BxUserException(L.CircularDependencyFoundFormat(Environment.NewLine + string.Join(Environment.NewLine, path) + Environment.NewLine + child.ItemCode));
                 path.Add(child.ItemCode);
-                BuildTree(child, items, lines, treeQuantities, path);
+                BuildTree(child, items, lines, treeQuantities, path, totals);
                 path.RemoveAt(path.Count - 1);
                 node.Nodes.Add(child);
             }
         }
+
+        /// <summary>
+        /// Every item and every operation of the whole tree once, each by its first node in tree
+        /// order, the root first. The result is the same for all nodes of a tree.
+        /// </summary>
+        public List<ObneTecBoMTreeViewNode> GetDistinctNodes()
+        {
+            return new List<ObneTecBoMTreeViewNode>(myTreeTotals.FirstNodes);
+        }
+
+        /// <summary>The total of one item or operation, shared by all its nodes.</summary>
+        private class NodeTotal
+        {
+            public decimal Quantity { get; set; }
+            public int Occurrences { get; set; }
+        }
+
+        /// <summary>
+        /// The totals of one tree by code. Operations are summed apart from the items, since an
+        /// operation may bear the code of an item.
+        /// </summary>
+        private class TreeTotals
+        {
+            private readonly Dictionary<string, NodeTotal> myItems = new Dictionary<string, NodeTotal>(BxCoreUtility.DictionaryEqualityComparer);
+            private readonly Dictionary<string, NodeTotal> myOperations = new Dictionary<string, NodeTotal>(BxCoreUtility.DictionaryEqualityComparer);
+            public readonly List<ObneTecBoMTreeViewNode> FirstNodes = new List<ObneTecBoMTreeViewNode>();
+
+            /// <summary>Adds a node to the total of its item or operation and returns that total.</summary>
+            public NodeTotal Add(ObneTecBoMTreeViewNode node)
+            {
+                Dictionary<string, NodeTotal> totals = node.Type == BxPPSDataSet.VVBOMRowTypeEnum.Operation ? myOperations : myItems;
+                NodeTotal total;
+                if (!totals.TryGetValue(node.ItemCode, out total))
+                {
+                    totals.Add(node.ItemCode, total = new NodeTotal());
+                    FirstNodes.Add(node);
+                }
+                total.Quantity += node.Quantity;
+                total.Occurrences++;
+                return total;
+            }
+        }
     }
 }
